The SCH code classes give names to plain int values, but nothing tells whether an int read from a file or passed in from elsewhere is actually one of those names. Every caller has to write its own range test. That is error-prone because the categories start at different values, and ActionOnField has unnamed gaps at 2 and 4. Each category should have a single, authoritative way to ask "is this int one of your named codes?" that gets the bounds and gaps right. Callers will use it by the name IsDefined. The file's comments should describe what is and is not checked.

Every class in this namespace is a bag of public const ints: ActionOnField, AssemblyType, AttribOwners, CurveForm, FieldType, GroupType, InstanceType, KnotType, LoggedEvent, PartState, SelfInt and SurfaceForm. The header comment says outright that nothing here checks whether an int read from elsewhere is one of these values. The program clearly does hold these codes as bare ints. NurbsCurve stores its knot type in a plain int field called KnotType, initialised to 0. AttribDef keeps an ActionOnField reference. Once a value sits in such a field, the type system cannot say whether it is meaningful.

So any code that wants to reject a bad value has to write its own comparison, and that is where this goes wrong. The categories do not share a shape. ActionOnField, AttribOwners and LoggedEvent start at 0. Everything else starts at 1. The upper bounds are 3, 13, 7, 10, 10, 2, 6, 7, 5, 4 and 11. ActionOnField is not even contiguous. Its named values are 0, 1, 3, 5 and 6, and the summary on that class already warns that a range test from 0 to 6 would also let 2 and 4 through. A caller who copies a range check from one class to another will silently get the wrong answer.

What I want is one static predicate per class that answers for exactly that class. Putting it on each class matches the way the file is organised, one class per category, and the file's own warning that a code only has meaning together with the class it came from. The name is IsDefined, because callers will type it as ActionOnField.IsDefined(x) or SurfaceForm.IsDefined(x), and it reads like the framework's enum check without pretending these are enums.

I considered turning the classes into real enums, which would give Enum.IsDefined for free. That would break things. NurbsCurve keeps KnotType as an int, and the compiler inlines these consts into every caller that compares against them. Changing the type would ripple through every file that stores or compares these codes, and possibly through whatever reads and writes them from saved parts. The header also says callers store and compare plain ints. I keep every constant, its type and its value exactly as they are and only add a method beside them.

I also considered reusing the SCH_max_owner and SCH_max_logged_event members as upper bounds. They are instance fields, not consts, and both are set to 0. For AttribOwners that is plainly not the largest owner code, which is SCH_fn_owner at 13. A bound check built on them would reject almost everything. I leave those fields untouched, since something elsewhere may read or assign them, and write the bounds against the named constants instead.

For the contiguous classes the test is a two-sided comparison against the first and last named constant, for example code >= SCH_as_owner && code <= SCH_fn_owner. I write the bounds as constant names rather than literals. If someone later adds a value at the end, the mismatch between the new last name and the bound is obvious in one place. The doc comment on each method states the range in words, so a reader does not have to scan the list.

ActionOnField gets a switch with one case label per named constant, falling through to true, and false for the default. A range test there would reproduce exactly the bug its summary warns about. The switch makes 2 and 4 come out false without a special case for each. The case labels are the constants themselves, so the switch stays correct if a value is ever renumbered.

Concrete examples show the difference. Take the int 4 as an ActionOnField code. Today a caller who follows the obvious 0 to 6 range accepts it, even though no name exists for 4. With the new method, ActionOnField.IsDefined(4) is false, while ActionOnField.IsDefined(5), SCH_keep_if_equal, is true. Or take 12 read into a surface form. Today nothing rejects it. SurfaceForm.IsDefined(12) is false because SCH_swept, 11, is the top. SurfaceForm.IsDefined(0) is also false, since the range starts at SCH_unset, 1.

The same number can also mean different things. 7 passes CurveForm.IsDefined as SCH_hyperbolic_arc and LoggedEvent.IsDefined as SCH_change, but fails KnotType.IsDefined, whose top is SCH_bezier_ends at 6. That is why the predicate belongs to the class and not to one shared helper taking a range. Each call site names the category it means.

There are edge cases at the ends. Negative ints are outside every range and not among the ActionOnField cases, so they are all rejected. The zero-based classes accept 0: AttribOwners.IsDefined(0) is SCH_as_owner, and LoggedEvent.IsDefined(0) is SCH_rotate. The one-based classes reject it. SCH_unset, 1 in CurveForm, KnotType, SelfInt and SurfaceForm, counts as defined because it is a named code. Whether a particular caller should also refuse the unset marker is that caller's business, not this predicate's.

One caller wrinkle is worth recording. Inside NurbsCurve, the int field named KnotType probably hides the KnotType class for simple-name lookup. Code there would likely need to qualify the class, for example through the SCH namespace, to reach KnotType.IsDefined. That has to be checked when someone wires the method into that class. Nothing that compiles today changes, because the method is new and static, and AttribDef's ActionOnField field keeps working as before.

The header comment currently says nothing checks incoming ints. That becomes misleading once the methods exist, so I reword it. Each class offers a static IsDefined test, but nothing runs it automatically. The existing ActionOnField summary about the range test remains accurate, so I leave it.

A test should pin the boundaries of every class: the first and last named values true, and one below and one above false. It should check ActionOnField's gaps explicitly, with 2 and 4 false and 3 and 6 true. It should cover negative input, and it should assert the cross-class example that 7 is defined for CurveForm and LoggedEvent but not for KnotType or SelfInt. It should also confirm that the constants' values are unchanged, since other code has them inlined.

@@ -1,8 +1,9 @@
 /*
  * Named integer codes for the SCH schema, grouped into one class per category so that each
  * category's values can be used by name instead of as bare numbers. Every value here is a public
- * const int, so callers store and compare plain ints and the compiler inlines the numbers. Nothing
- * here checks that an int read from elsewhere is one of these values. The same number means
+ * const int, so callers store and compare plain ints and the compiler inlines the numbers. Each
+ * class offers a static IsDefined test that says whether an int read from elsewhere is one of that
+ * class's named values, but nothing runs it automatically. The same number means
  * different things in different classes, and some names repeat with different numbers, so a code
  * only has meaning together with the class it came from.
  */
@@ -23,6 +24,24 @@
         public const int SCH_transfer = 3;
         public const int SCH_keep_if_equal = 5;
         public const int SCH_combine = 6;
+
+        /// <summary>
+        /// True only for the named action codes above; the unnamed 2 and 4 are rejected.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            switch (code)
+            {
+                case SCH_do_nothing:
+                case SCH_delete:
+                case SCH_transfer:
+                case SCH_keep_if_equal:
+                case SCH_combine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class AssemblyType
@@ -30,6 +49,14 @@
         public const int SCH_collective_assembly = 1;
         public const int SCH_conjunctive_assembly = 2;
         public const int SCH_disjunctive_assembly = 3;
+
+        /// <summary>
+        /// True when code lies from SCH_collective_assembly to SCH_disjunctive_assembly.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_collective_assembly && code <= SCH_disjunctive_assembly;
+        }
     }
 
     /// <summary>
@@ -54,6 +81,14 @@
         public const int SCH_fn_owner = 13;
 
         public int SCH_max_owner = 0;
+
+        /// <summary>
+        /// True when code lies from SCH_as_owner to SCH_fn_owner, that is 0 to 13.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_as_owner && code <= SCH_fn_owner;
+        }
     }
 
     //curve shapes
@@ -70,6 +105,14 @@
         public const int SCH_elliptic_arc = 5;
         public const int SCH_parabolic_arc = 6;
         public const int SCH_hyperbolic_arc = 7;
+
+        /// <summary>
+        /// True when code lies from SCH_unset to SCH_hyperbolic_arc.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_unset && code <= SCH_hyperbolic_arc;
+        }
     }
 
     public class FieldType
@@ -84,6 +127,14 @@
         public const int SCH_tag_field = 8;
         public const int SCH_pointer_field = 9;
         public const int SCH_unicode_field = 10;
+
+        /// <summary>
+        /// True when code lies from SCH_int_field to SCH_unicode_field.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_int_field && code <= SCH_unicode_field;
+        }
     }
 
     /// <summary>
@@ -101,12 +152,28 @@
         public const int SCH_point_fe = 8;
         public const int SCH_mixed_fe = 9;
         public const int SCH_region_fe = 10;
+
+        /// <summary>
+        /// True when code lies from SCH_instance_fe to SCH_region_fe.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_instance_fe && code <= SCH_region_fe;
+        }
     }
 
     public class InstanceType
     {
         public const int SCH_positive_instance = 1;
         public const int SCH_negative_instance = 2;
+
+        /// <summary>
+        /// True when code is SCH_positive_instance or SCH_negative_instance.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_positive_instance && code <= SCH_negative_instance;
+        }
     }
 
     public class KnotType
@@ -117,6 +184,14 @@
         public const int SCH_quasi_uniform = 4;
         public const int SCH_piecewise_bezier = 5;
         public const int SCH_bezier_ends = 6;
+
+        /// <summary>
+        /// True when code lies from SCH_unset to SCH_bezier_ends.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_unset && code <= SCH_bezier_ends;
+        }
     }
 
     /// <summary>
@@ -134,6 +209,14 @@
         public const int SCH_change = 7;
 
         public int SCH_max_logged_event = 0;
+
+        /// <summary>
+        /// True when code lies from SCH_rotate to SCH_change, that is 0 to 7.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_rotate && code <= SCH_change;
+        }
     }
 
     public class PartState
@@ -143,6 +226,14 @@
         public const int SCH_modified_part = 3;
         public const int SCH_anonymous_part = 4;
         public const int SCH_unloaded_part = 5;
+
+        /// <summary>
+        /// True when code lies from SCH_new_part to SCH_unloaded_part.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_new_part && code <= SCH_unloaded_part;
+        }
     }
 
     public class SelfInt
@@ -151,6 +242,14 @@
         public const int SCH_no_self_intersections = 2;
         public const int SCH_self_intersets = 3;
         public const int SCH_checked_ok_in_old_version = 4;
+
+        /// <summary>
+        /// True when code lies from SCH_unset to SCH_checked_ok_in_old_version.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_unset && code <= SCH_checked_ok_in_old_version;
+        }
     }
 
     //surface shapes
@@ -170,5 +269,13 @@
         public const int SCH_ruled = 9;
         public const int SCH_quadric = 10;
         public const int SCH_swept = 11;
+
+        /// <summary>
+        /// True when code lies from SCH_unset to SCH_swept.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= SCH_unset && code <= SCH_swept;
+        }
     }
 }
